The page numbers in the display menu export are not reliable. Pages are ordered by level and then by their position under their own parent. Pages on the same level under different parents can tie, and their relative order is then left to an unstable sort. The sub-pages of one page can also be scattered across the numbering.

The exported idx, parent and jumpto values should be deterministic and grouped by parent: root pages first, then the sub-pages of each page numbered consecutively. A page must never be numbered before its parent. The XML layout itself must not change.

Today SerializeTo builds its page list with getBoxElementList<MenuPage>() and sorts it with MenuPageComparer. Each page's position in that sorted list is then written three ways: as its own idx, as the parent attribute of its sub-pages, and as the jumpto value of the nav elements that point to it. The comparer packs each page into one integer, x.Level << 16 | x.getParentIndex<MenuPage>(), and compares those integers. Level is the primary key. The secondary key is getParentIndex<MenuPage>(), which is probably the page's position among the pages of its own parent, not the position of that parent.

That secondary key is the weakness. Take two pages on the same level that are both the first sub-page of their respective parents. They produce exactly the same key, so the comparer returns 0. List<T>.Sort is documented as unstable, so equal elements can come out in either order. The numbers written for those pages therefore depend on the sort's internal behaviour, not on the menu structure. Even when there are no ties, the key interleaves the children of different parents by their local index instead of keeping siblings together.

Here is a concrete tree. Root R has sub-pages A and B. A has sub-pages A1 and A2. B has sub-page B1. Assuming Level grows by one per depth, A1 and B1 share a key and A2's key is one higher. The current code numbers R, A and B as 0, 1 and 2. A1 and B1 take 3 and 4 in an unspecified order, and A2 takes 5. In the likely case, A's sub-pages end up as 3 and 5 with B1 wedged between them. The references stay self-consistent, because idx, parent and jumpto all come from the same list. But the numbering is neither predictable nor grouped, and a reordering inside the sort changes the exported file without any change to the menu.

I want the numbering to follow the tree directly. Root pages come first, meaning pages whose Parent is not a MenuPage; normally that is just the single page created with the menu. After them, the direct sub-pages of each already-numbered page are appended breadth-first, in the order they have under their parent. For the example this gives R=0, A=1, B=2, A1=3, A2=4, B1=5 on every run. Siblings are consecutive, and every page gets a higher number than its parent.

I considered keeping a comparer and making the key more specific, for example by packing the parent's number into it. That does not work cleanly, because the parent's number is only known once the parent itself has been placed. A comparer cannot express that dependency, and packing more fields into an int would tighten the 65536 limit the current comment already mentions. Building the list by walking the tree avoids all of that, has no packing limit, and needs no sort at all. I also considered keeping the list and replacing only the sort with a stable one. That would remove the nondeterminism but keep the scattered sibling order.

I will put the walk in a small private nested type next to where the comparer lives now. It holds the ordered page list and a dictionary from page to number, and it replaces MenuPageComparer, which nothing else uses. The dictionary has a second benefit. The current writer calls mpl.IndexOf once per page for idx, once for parent, and once per nav element for jumpto. Each of those is a linear search that relies on the pages' Equals. I will key the dictionary by reference, with RuntimeHelpers.GetHashCode and object.ReferenceEquals. That way two distinct page objects can never fold into one number, even if value equality says they match. This needs a using for System.Runtime.CompilerServices.

The walk has three parts. First, every page from getBoxElementList<MenuPage>() whose Parent is not a MenuPage is appended, in the order that list returns. Second, a position counter runs over the growing list, and for each listed page its getDirectBoxElementList<MenuPage>() entries are appended. A single append helper ignores null and any page that already has a number. That matters because the existing size computation subtracts one from the direct page count, and the writer skips me.Equals(mp). Both suggest the direct list can contain the page itself, which must not be numbered twice. Third, as a safety net, every page from the full list is offered to append once more, so the count always equals the number of pages even if some page is somehow unreachable from a root.

Within SerializeTo, the num attribute of the Menu element becomes the index's Count. For an empty menu this is still "0", as it is today. Each page's idx comes from the index. The parent rule stays as it is: a page whose Parent is a MenuPage gets that parent's number, and any other page gets 0, so the root page still writes parent="0" just as the conditional does now. The jumpto value becomes the target page's number from the same index. A missing page still yields -1, matching what IndexOf would have returned, although a direct sub-page of a listed page is always numbered.

The XML layout does not change. Elements, attribute names, the size computation, the input channel elements, the nav element structure and the delegation to IDisplayXmlWriter all stay as they are. What changes is which number a given page receives when the tree has more than one page per level. Because all three kinds of reference come from the same numbering, a display reading the file sees a consistent menu either way.

Several comments become false and need mending. The file header says the list is sorted by level and parent index. The comment at the start of SerializeTo names MenuPageComparer and the sorted list. The nav comment says jumpto is the target's position in the global sorted page list. All three will describe the breadth-first numbering instead.

There are a few edge cases to keep in mind. A menu loaded with several top-level pages is restructured into one root by checkProjectLoadState. If several roots ever reach the writer anyway, they all come first, in tree order, before any sub-page. Pages nested under a non-page MenuElement would count as roots, because their Parent is not a MenuPage. That keeps them numbered, but they would precede shallower sub-pages. I accept this, since the writer never produces nav links to such pages anyway.

Performance improves slightly as a side effect. Lookups become dictionary hits instead of repeated IndexOf scans, although menus are small enough that this is not the motivation.

A test should build the example tree and check idx, parent and jumpto for every page against R=0, A=1, B=2, A1=3, A2=4, B1=5. It should also check that every page number appears exactly once, that each non-root page's parent number is lower than its own, and that serializing the same menu twice produces identical text. A second case should cover a page whose direct page list includes itself, and check that the page is still numbered only once and that num equals the page count.

@@ -1,8 +1,9 @@
 /*
  * Models the single display menu as a box element that owns five input-channel references and a
- * tree of menu pages and items. Its XML writer flattens the page tree into an indexed list, sorted
- * by level and parent index, so that page numbers, parent links and jump targets all point into
- * that one list. It also keeps one ChannelECUMenu child per distinct trigger-event channel name
+ * tree of menu pages and items. Its XML writer flattens the page tree into an indexed list, root
+ * pages first and then breadth-first with the sub pages of each page numbered consecutively, so
+ * that page numbers, parent links and jump targets all point into that one list. It also keeps
+ * one ChannelECUMenu child per distinct trigger-event channel name
  * used by the menu items. It does this by building undo commands (ICmd) rather than editing the
  * tree directly. Every add, remove or reorder of children, and every channel change, ends in
  * configurationChanged so that dependent configuration is refreshed.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SollaTro.Interfaces;
 using Common.Resources;
 using RaceCon.Common;
@@ -43,23 +45,123 @@
         #region nested class
 
         /// <summary>
-        /// Class helps to sort the MenuPageList
-        /// uint16:  Level&Parent|Index
-        ///     |      |   |__|
-        ///     |Level----|   Parent + Index
-        ///    MSB           LSB
-        /// </summary>
-        private class MenuPageComparer : IComparer<MenuPage>
-        {
+        /// Compares menu pages by reference, so that two distinct pages always get two distinct
+        /// page numbers, whatever their value equality says.
+        /// </summary>
+        private sealed class MenuPageReferenceComparer : IEqualityComparer<MenuPage>
+        {
+            public bool Equals(MenuPage x, MenuPage y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(MenuPage obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the menu page tree into the numbered page list written to the display.
+        /// Root pages (pages whose parent is not a MenuPage) come first, in tree order. After
+        /// them the direct sub pages of every listed page are appended breadth-first, in the order
+        /// they have under their parent page. Siblings therefore get consecutive numbers, a page
+        /// is always numbered after its parent page, and the numbering does not depend on an
+        /// unstable sort.
+        /// Example: root R with sub pages A and B, A with sub pages A1 and A2, B with sub page B1
+        /// gives R=0, A=1, B=2, A1=3, A2=4, B1=5.
+        /// </summary>
+        private sealed class MenuPageIndex
+        {
+            private readonly List<MenuPage> mPages = new List<MenuPage>();
+            private readonly Dictionary<MenuPage, int> mNumbers = new Dictionary<MenuPage, int>(new MenuPageReferenceComparer());
+
             /// <summary>
-            /// Level goes into the upper 16 bits and the parent index into the lower bits, so level
-            /// stays the primary key while the index is below 65536. Example: level 1, index 3
-            /// gives 65539, and level 2, index 0 gives 131072, so every level-1 page sorts before
-            /// every level-2 page.
+            /// Builds the numbering for all pages of the given menu
             /// </summary>
-            public int Compare(MenuPage x, MenuPage y)
-            {
-                return (x.Level << 16 | x.getParentIndex<MenuPage>()).CompareTo(y.Level << 16 | y.getParentIndex<MenuPage>());
+            /// <param name="menu">the menu whose pages are numbered</param>
+            public MenuPageIndex(Menu menu)
+            {
+                List<MenuPage> allPages = menu.getBoxElementList<MenuPage>();
+
+                // root pages first, usually only the single page created with the menu
+                foreach (MenuPage page in allPages)
+                {
+                    if (!(page.Parent is MenuPage))
+                    {
+                        append(page);
+                    }
+                }
+
+                // breadth-first walk: mPages grows while it is walked, so every appended page
+                // gets its own sub pages appended in turn. A page that lists itself among its
+                // direct pages is already numbered and skipped by append.
+                for (int position = 0; position < mPages.Count; position++)
+                {
+                    foreach (MenuPage subPage in mPages[position].getDirectBoxElementList<MenuPage>())
+                    {
+                        append(subPage);
+                    }
+                }
+
+                // Safety net: any page the walk did not reach still gets a number at the end,
+                // so the page count always matches the number of pages in the menu.
+                foreach (MenuPage page in allPages)
+                {
+                    append(page);
+                }
+            }
+
+            /// <summary>
+            /// Number of numbered pages
+            /// </summary>
+            public int Count
+            {
+                get { return mPages.Count; }
+            }
+
+            /// <summary>
+            /// The pages in numbering order
+            /// </summary>
+            public IEnumerable<MenuPage> Pages
+            {
+                get { return mPages; }
+            }
+
+            /// <summary>
+            /// Returns the number of a page, or -1 if the page is not part of the menu
+            /// </summary>
+            /// <param name="page">the page to look up</param>
+            /// <returns>the page number used for idx, parent and jumpto</returns>
+            public int NumberOf(MenuPage page)
+            {
+                int number;
+                if (page != null && mNumbers.TryGetValue(page, out number))
+                {
+                    return number;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns the number of the parent page, or 0 if the parent is not a MenuPage
+            /// </summary>
+            /// <param name="page">the page whose parent is looked up</param>
+            /// <returns>the parent page number</returns>
+            public int ParentNumberOf(MenuPage page)
+            {
+                MenuPage parentPage = page.Parent as MenuPage;
+                return parentPage == null ? 0 : NumberOf(parentPage);
+            }
+
+            private void append(MenuPage page)
+            {
+                if (page == null || mNumbers.ContainsKey(page))
+                {
+                    return;
+                }
+                mNumbers.Add(page, mPages.Count);
+                mPages.Add(page);
             }
         }
         #endregion
@@ -460,13 +562,12 @@
         ///                     This is the select channel if the key events are enabled.</param>        
         public void SerializeTo(XmlTextWriter xmlTextWriter, int index)
         {
-            // Collects every MenuPage and sorts it with MenuPageComparer. A page's position in
-            // this sorted list is the number written as idx, parent and jumpto below.
-            List<MenuPage> mpl = getBoxElementList<MenuPage>();
-            mpl.Sort(new MenuPageComparer());
+            // Numbers every MenuPage once through MenuPageIndex. A page's number there is the
+            // value written as idx, parent and jumpto below.
+            MenuPageIndex pageIndex = new MenuPageIndex(this);
             xmlTextWriter.WriteStartElement("Menu");
             // num holds the total page count.
-            xmlTextWriter.WriteAttributeString("num", mpl.Count.ToString());
+            xmlTextWriter.WriteAttributeString("num", pageIndex.Count.ToString());
 
             // display the Input/Output variables
             if(ShowMenuChannel != null)
@@ -490,16 +591,16 @@
                 SelectChannel.SerializeChannel(xmlTextWriter, "SelectInput");
             }
 
-            foreach (MenuPage mp in mpl)
+            foreach (MenuPage mp in pageIndex.Pages)
             {
                 // Combines the direct MenuPage count minus one with the direct MenuItem count. The
                 // minus one matches the self-skip in the loop below. Example: a direct page list
                 // of 3 and 2 items gives num 4.
                 int size = (mp.getDirectBoxElementList<MenuPage>().Count - 1) + mp.getDirectBoxElementList<MenuItem>().Count;
-                int idx = mpl.IndexOf(mp);
-                // A page whose parent is another page gets that parent's sorted position; a page
+                int idx = pageIndex.NumberOf(mp);
+                // A page whose parent is another page gets that parent's page number; a page
                 // whose parent is not a MenuPage gets 0.
-                int parent = (mp.Parent is MenuPage) ? mpl.IndexOf(mp.Parent as MenuPage) : 0;
+                int parent = pageIndex.ParentNumberOf(mp);
 
                 xmlTextWriter.WriteStartElement("MenuPage");
                 xmlTextWriter.WriteAttributeString("idx", idx.ToString());
@@ -523,8 +624,8 @@
                         {
                             xmlTextWriter.WriteStartElement("MenuElement");
                             // idx here is the element's position among its parent's MenuElements,
-                            // while jumpto below is the target's position in the global sorted
-                            // page list.
+                            // while jumpto below is the target's page number, the same numbering
+                            // used for the idx attribute of the MenuPage elements.
                             xmlTextWriter.WriteAttributeString("idx", me.getParentIndex<MenuElement>().ToString());
                             xmlTextWriter.WriteAttributeString("type", "nav");
 
@@ -538,7 +639,7 @@
                             xmlTextWriter.WriteStartElement("Var");
                             xmlTextWriter.WriteAttributeString("name", "jumpto");
                             xmlTextWriter.WriteAttributeString("type", DisplayDataType.UINT16.ToString());
-                            xmlTextWriter.WriteAttributeString("value", mpl.IndexOf((MenuPage)me).ToString());
+                            xmlTextWriter.WriteAttributeString("value", pageIndex.NumberOf((MenuPage)me).ToString());
                             xmlTextWriter.WriteEndElement();
                             xmlTextWriter.WriteEndElement();
                         }
